When a leaderboard row cannot be built, the screen fails silently: a missing pooled object or a prefab without its entry component just leaves a gap. A missing data list for a column throws midway and leaves the preloader spinning. Each failure should be reported clearly, naming the pool and league.

`CreateLeaderboardEntries` gets the pool key and the list from `GetLeaderboards`, then loops over the list and starts one coroutine per entry. It never checks the list. If a `GetDataList(1)` call returns null for some league and column (probably possible when the server sent nothing for it), the foreach throws a NullReferenceException. That exception ends `PopulateLeaderboard` partway through. The columns after the failing one are never filled, `_Preloader` stays active, and because `SelectTab` only sets the populated flag after the call returns, the tab tries again on the next select. `CoCreateLeaderboardEntry` has the opposite problem. When `Spawn` returns null, or the spawned object has no `LeaderboardEntry`, it drops the row without a word. A wrong pool key or a broken prefab then shows up only as a missing row.

For the null list, I want to skip that one column and say so, not throw, so the other columns and the preloader still behave. I could wrap `PopulateLeaderboard` in try/finally, but that would still lose every column after the bad one. A per-type check keeps the damage local. In the coroutine I keep the existing nested ifs and add an else branch to each. That keeps the happy path exactly as it is and makes the two failure causes separate messages. I use `Debug.LogWarning`, which `UnityEngine` already provides, and put the pool key in each message.

Examples. The WORLD ranks list is null: today the foreach throws and CHIPS_WON onwards never spawn. After the fix the warning reads "No RANKS data for WORLD league; skipping pool 'WORLD_RANK'" and the other columns still fill. `Spawn("WORLD_RANK", ...)` returns null for an entry with rank 3: today nothing happens. After the fix the warning reads "Pool 'WORLD_RANK' returned no object for rank 3."

Successful spawns behave the same, and nothing changes for callers. A test should cover three cases: a null list for one type leaves `_Preloader` inactive and still fills the remaining types; a spawn that returns null logs its pool key; an object without the component logs its name.

@@ -192,6 +192,11 @@
     {
         string poolKey = GetPoolKey(leaderboardType, leaderboardLeague);
         List<GameLeaderboard> gameLeaderboards = GetLeaderboards(leaderboardType, leaderboardLeague);
+        if (gameLeaderboards == null)
+        {
+            Debug.LogWarning("LeaderboardScreen: No " + leaderboardType + " data for " + leaderboardLeague + " league; skipping pool '" + poolKey + "'.");
+            return;
+        }
 
         foreach (GameLeaderboard gameLeaderboard in gameLeaderboards)
         {
@@ -220,6 +225,14 @@
                 leaderboardEntry.ShowEntry(JsonUtility.ToJson(leaderboardEntryParams), OnLeaderboardAction);
                 leaderboardEntry.transform.SetAsLastSibling();
             }
+            else
+            {
+                Debug.LogWarning("LeaderboardScreen: Object '" + goClone.name + "' from pool '" + poolKey + "' has no LeaderboardEntry component.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("LeaderboardScreen: Pool '" + poolKey + "' returned no object for rank " + gameLeaderboard.Rank + ".");
         }
 
         yield return null;
